The file preview that opens after pasting or dropping several files is all-or-nothing. If one of the listed files is wrong, such as a stray text file next to screenshots or something picked by mistake, the only options are to send everything or to cancel and paste or drop again. Each file in the preview should have its own control to take it off the list. Enter or Send should then upload only the files still shown. Removing the last file should close the preview without sending anything. Image sizing in the preview must keep working as it does now.

Today PreviewFiles clears ChatInfoPreviewFilesPanel and stores the whole string array in the panel's Tag. For every file it then adds an optional animated Image control, followed by a Label with the path and size, straight into the panel. SubmitPreview sends the files branch with `@base.SendFile((string[])ChatInfoPreviewFilesPanel.Tag)`. Whatever array was captured when the preview opened is exactly what gets uploaded. Nothing in between lets the user change that array, so the preview can only confirm or cancel the whole batch.

The cause is structural. The panel is a flat list of loose children: one file may contribute one or two elements, depending on whether it loaded as a bitmap. No element knows which path it belongs to. Before anything can be removed, each file needs a single element that stands for it. That element must line up with a position in the Tag array, so that removing one updates both sides consistently.

My plan is to give every file its own StackPanel entry. The entry holds the image when there is one, and below it a small DockPanel row with a remove button docked left and the same Label text as today. Entries go into ChatInfoPreviewFilesPanel in the same order as the files array. Entry i therefore always belongs to the i-th path in the Tag. The remove button keeps a reference to its entry in its own Tag. Its click handler looks up the entry's index in the panel's Children, removes that index from both the children and a list copy of the Tag array, and writes the shorter array back to Tag. SubmitPreview needs no new logic. It already sends whatever Tag holds, which is now exactly the set still on screen.

I choose the index over matching by path string for a reason. If the same file is dropped twice, or appears twice in a file list, its path occurs twice in the array. Filtering with `Where(f => f != file)` would remove both copies when the user asked to remove one. Because entries and paths are kept in lockstep, the index is unambiguous.

Another option is to keep the flat layout and rebuild the whole panel from a new array after each removal. That would reload every BitmapImage on every click and restart any running GIF animations. Removing a single entry leaves the other entries untouched, which is cheaper and less jarring.

When the last file is removed, nothing is left to send. Keeping an empty preview open, where Enter would call SendFile with an empty array, makes no sense. The handler writes the empty array to Tag first and then calls EndPreview. That hides the panel and restores the message box exactly as the Abort button does. Writing Tag before closing means no stale array is left behind.

There is a keyboard trap to avoid. While the preview is open, InitPreview hooks the main window's KeyDown, and Enter submits. A normal WPF Button can take keyboard focus and may react to Enter or Space itself. Suppose focus landed on a remove button: pressing Enter could then remove a file, or the window would see an event the button had already handled. Either way the submit the user expects would not happen. Making the remove buttons non-focusable keeps focus on ChatInfoPreviewFilesPanel, where PreviewFiles puts it, or wherever it was before. Mouse clicks still work because Click does not need focus.

ResizeBottom has to change too, and this is easy to miss. It currently walks ChatInfoPreviewFilesPanel.Children and uses `child as System.Windows.Controls.Image` to cap each image's MaxHeight. Once images live inside entry panels, no direct child is an Image. The loop would silently stop capping, and large screenshots would push the labels out of view. The new loop goes one level deeper: it visits each Panel child and caps the Image controls inside it with `OfType`, which already comes from System.Linq. The formula is unchanged. With ActualHeight 500, maxHeight is min(450, 300) = 300, and every preview image gets MaxHeight max(37, 250) = 250, the same as now. With ActualHeight 60, maxHeight becomes 37 and images get 37.

Here is a concrete example with AutoSendScreenshots off and a drop of a.png (small) and notes.txt. Today the preview shows the image, a label for a.png and a label for notes.txt. allFilesAreImages is false because notes.txt fails to load as a bitmap, so the preview opens, and Enter sends both paths. With the new lines the panel holds two entries. The first has the image and a row for a.png; the second has only a row for notes.txt. Clicking the second entry's remove button takes index 1 out of the list, the Tag becomes an array with just a.png, and Enter sends that one path. Clicking a.png's button afterwards empties the array, and the preview closes with nothing uploaded.

The paths that do not open a preview are unaffected. With AutoSendScreenshots on and only small images, PreviewFiles still builds the entries, returns true, and the caller sends the original files array. Building entries rather than loose children makes no difference there, since the panel is never shown. A missing file still returns false at the Exists check before anything is shown. The entry created just before that check is simply discarded. The image preview path through PreviewImage and SendImage does not touch the files panel at all.

DisplaySize is still called with fileInfo.Length and -1, so the label text is identical. The row-building code moves into a small helper that takes the entry, the path and the length, which keeps the loop readable. Thickness, Dock and DockPanel all come from namespaces the file already imports. The button content is a plain multiplication-style cross glyph with a short tooltip.

Several comments become false and need fixing. The comment on the Tag assignment should say the Tag keeps the paths still listed, in entry order. The header comment should mention that files can be taken off the file preview. The ResizeBottom comment about images and their labels still holds once the loop reads nested entries. SubmitPreview gets a note that the Tag reflects any removals.

A test should pin down several behaviours. Removing the middle file of three leaves the other two in their original order in Tag. When the same path is listed twice, removing one copy leaves exactly one. Removing every file ends the preview and shows ChatMessageBox again without any SendFile call. After a removal, ResizeBottom still sets MaxHeight on the remaining preview images. Pressing Enter right after a remove click submits instead of removing a second file.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat input area: Enter in the message box sends its text through the shared InputBase,
  * and pasted or dropped bitmaps and files are either sent at once or shown in a preview panel
- * first. Paste and drag-drop share one routine that, with verifyOnly set, only reports whether the
+ * first, where any listed file can be taken off again before sending. Paste and drag-drop share
+ * one routine that, with verifyOnly set, only reports whether the
  * data would be accepted. While a preview is open, the text box is swapped for a panel and the
  * main window's Enter and Escape keys submit or cancel it until EndPreview removes that listener.
  * ResizeBottom caps the bottom area's height on load and on every size change.
@@ -210,12 +211,16 @@
         {
             bool allFilesAreImages = true;
 
-            // The Tag keeps the paths so SubmitPreview can send the same files later.
+            // The Tag keeps the paths of the files still listed, in the same order as the entries,
+            // so SubmitPreview sends exactly what the preview shows.
             ChatInfoPreviewFilesPanel.Tag = files;
             ChatInfoPreviewFilesPanel.Children.Clear();
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
+                // Each file gets one entry holding its image, if any, and a row with a remove
+                // button and its label; entry i always belongs to the i-th path in the Tag.
+                var entry = new StackPanel();
                 if (!fileInfo.Exists)
                 {
                     // A missing file returns false before the preview opens, so nothing is sent or
@@ -228,7 +233,7 @@
                         var image = new BitmapImage(new Uri(file, UriKind.Absolute));
                         var control = new System.Windows.Controls.Image { MaxWidth = image.PixelWidth };
                         ImageBehavior.SetAnimatedSource(control, image);
-                        ChatInfoPreviewFilesPanel.Children.Add(control);
+                        entry.Children.Add(control);
                     } catch
                     {
                         // A file that fails to load as a bitmap counts as a non-image but is still
@@ -239,7 +244,8 @@
                 {
                     allFilesAreImages = false;
                 }
-                ChatInfoPreviewFilesPanel.Children.Add(new Label { Content = file + " (" + ChatEntryBase.DisplaySize(fileInfo.Length, -1) + ")" });
+                entry.Children.Add(CreatePreviewFileRow(entry, file, fileInfo.Length));
+                ChatInfoPreviewFilesPanel.Children.Add(entry);
             }
             
             // For example, two small PNGs with AutoSendScreenshots on return true and the caller
@@ -257,6 +263,47 @@
             }
         }
 
+        DockPanel CreatePreviewFileRow(StackPanel entry, string file, long length)
+        {
+            // The button is not focusable, so Enter, which the main window turns into a submit
+            // while the preview is open, never lands on it and removes a file instead.
+            var removeButton = new Button
+            {
+                Content = "\u2715",
+                Tag = entry,
+                Focusable = false,
+                Margin = new Thickness(0, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = "Remove from this upload"
+            };
+            removeButton.Click += ChatInfoPreviewRemoveFileButton_Click;
+            DockPanel.SetDock(removeButton, Dock.Left);
+
+            var row = new DockPanel();
+            row.Children.Add(removeButton);
+            row.Children.Add(new Label { Content = file + " (" + ChatEntryBase.DisplaySize(length, -1) + ")" });
+            return row;
+        }
+
+        void ChatInfoPreviewRemoveFileButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Entries and paths share positions, so the entry's index picks the path to drop even
+            // when the same file is listed twice.
+            var entry = (UIElement)((Button)sender).Tag;
+            int index = ChatInfoPreviewFilesPanel.Children.IndexOf(entry);
+            var files = ((string[])ChatInfoPreviewFilesPanel.Tag).ToList();
+            files.RemoveAt(index);
+            ChatInfoPreviewFilesPanel.Children.RemoveAt(index);
+            ChatInfoPreviewFilesPanel.Tag = files.ToArray();
+
+            if (files.Count == 0)
+            {
+                // Removing the last file leaves nothing to send, so the preview closes as if
+                // aborted.
+                EndPreview();
+            }
+        }
+
         void SubmitPreview()
         {
             // The image preview is checked first, so it decides what is sent when it is visible.
@@ -266,6 +313,7 @@
             }
             else if (ChatInfoPreviewFilesPanel.Visibility == Visibility.Visible)
             {
+                // The Tag holds only the files still listed after any removals.
                 @base.SendFile((string[])ChatInfoPreviewFilesPanel.Tag);
             }
             EndPreview();
@@ -299,10 +347,11 @@
             // 37.
             double maxHeight = Math.Max(37, Math.Min(ActualHeight - 50, ActualHeight * 0.6));
             ChatBottomGrid.MaxHeight = maxHeight;
-            foreach (var child in ChatInfoPreviewFilesPanel.Children)
-            {
-                var image = child as System.Windows.Controls.Image;
-                if (image != null)
+            // Preview images sit inside one entry panel per file, so the entries are searched one
+            // level deep.
+            foreach (var entry in ChatInfoPreviewFilesPanel.Children.OfType<Panel>())
+            {
+                foreach (var image in entry.Children.OfType<System.Windows.Controls.Image>())
                 {
                     // Images get 50 less than the area so their labels still fit, again floored at
                     // 37; an area of 300 gives 250.
